In the MyBook composition, IDC, project and resource views, quantities, rates, coefficients and sequence numbers arrive on the sheet as text, even where the database holds numbers. A column therefore sorts 10 before 9, and summing a selection gives nothing useful. Fields that hold numbers in those columns should be real numeric cells. A number with too many digits for a spreadsheet must stay as exact text, and empty fields, identifiers, names and flags should look as they do now. Numeric cells may lose trailing zeros, so 2.5000 can show as 2.5.

The loaders fill each record's row by taking a field from the reader, calling ToString on it and assigning the result to a cell. The comment above the composition cells says outright what follows: numbers land in cells as strings and a database NULL becomes an empty string. That is harmless for names and codes, but it defeats the purpose of a spreadsheet for fields such as xQuantity, xRate or xSeqNo.

Take two composition records whose xSeqNo is 9 and 10, held as integers. At present the cells receive the strings "9" and "10". An ascending text sort compares the first character, so "10" comes before "9", and a SUM over the two cells ignores text and yields 0. With numeric cells the order is 9, 10 and the sum is 19. Somebody reviewing a deleted batch probably wants exactly these operations.

The root cause is the unconditional ToString, not the query or the reader. The reader already hands back a boxed value of the type the column maps to, so the type information exists until the moment the cell is written. I only need to keep it one step longer, which means a small conversion between the reader and the cell.

I considered parsing the text back into a number when it looks like one. That is the wrong direction: a code such as "007" would turn into 7, and parsing depends on the culture that formatted the text. Deciding on the runtime type of the field avoids both problems. A column declared as character data yields a string, and a string goes into the cell unchanged, whatever it contains.

That also covers something I cannot settle from the loaders: the declared types of these columns. Names like xMFCoeff and xMFWastage suggest numbers, but xV1 or V1 could well be character columns. With a type-based decision, a wrong guess about a column costs nothing, because its text simply stays text. The gain appears only where the database really stores a number.

I still choose the columns deliberately and do not push every field through the conversion. In the composition rows, xPResID and xResourceID are identifiers, and the same goes for xUnitID in the IDC and resource rows. Nobody sums those, so they keep their text. In the resource rows xTimeDependent and xMultiTask look like flags, so they keep theirs too. What remains is xSeqNo in all four tables, plus the quantities, rates and similar measures beside it.

The conversion lives in one private static method, NumberOrText, which returns a CellValue. CellValue is what a cell's Value property takes, and it accepts both a double and a string by implicit conversion, so each assignment keeps its present shape. Repeating a type test at every numeric cell would be noisy, and the precision rule below would be easy to get subtly different between tables.

Precision is the main edge case. A spreadsheet number is a double and is good for about 15 significant digits, while a decimal or a long can carry more. Silently rounding a stored figure would be worse than leaving it as text, since this data may be the last record of something deleted. So for the exact types I convert to double and back to decimal, and accept the number only if it equals the original. The cast from double to decimal rounds to 15 significant digits, which makes it precisely the test I want.

For example, a decimal 2.5000 becomes the double 2.5, returns as 2.5 and compares equal, because decimal comparison ignores trailing zeros; the cell gets the number 2.5 where it now gets the text "2.5000". A decimal 0.1234567890123456 has sixteen digits and returns as 0.123456789012346, which differs, so the cell keeps the full text it has today.

The cast back to decimal can overflow for a value close to the top of the decimal range. An exception here matters, because the composition comment notes that a throw while a row is being filled ends the load at that row. I therefore check the magnitude first, against a limit of 1000000000000000, and the short-circuit keeps the cast from running on anything larger. Such a value has at least sixteen digits before the point anyway, so text is a sensible answer for it.

Single-precision fields need their own branch. Widening the float 0.1 straight to double gives 0.10000000149011612, digits the user never entered and the present text does not show. Going through the float's short invariant text and parsing that gives 0.1. Both steps use the invariant culture, so a comma as decimal separator on the user's machine cannot interfere. A double needs no such care and goes in as it is.

NULL stays as it is. The reader returns DBNull, which matches none of the numeric cases, falls to the default branch and yields the same empty string as now. I do not turn it into a zero, since a missing quantity and a quantity of zero mean different things. Booleans and dates would also reach the default branch if one of these columns held them, and would keep the text that ToString gives today.

What the user notices is therefore limited to the chosen columns. Numeric cells follow the sheet's general number display, so trailing zeros disappear, and a long value may be shown shortened in a narrow column although the cell holds it in full. The form calls each loader with just its connection and tree view, and those signatures do not move. If some other part of the form reads these particular cells back as text, it would now meet a number; that is probably not the case, but it is worth checking.

A test should pin the conversion itself, since it needs neither a database nor a form. An int 10 should give a numeric value, a decimal 2.5000 the number 2.5, a decimal 0.1234567890123456 and a long 1234567890123456789 their full text, a float 0.1 exactly the double 0.1, the string "007" unchanged text, and DBNull an empty string. The largest decimal belongs there too, to show that it comes back as text and does not throw. Beyond that, loading one composition batch and sorting by xSeqNo confirms the effect on the sheet.

@@ -10,12 +10,57 @@
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
 using Microsoft.Data.SqlClient;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DaldaDex
 {
     public partial class frmMyBookRes : Form
     {
+        /// <summary>
+        /// Exact numbers of this magnitude or more have over 15 digits before the decimal point,
+        /// which is more than a spreadsheet number holds reliably.
+        /// </summary>
+        private const decimal NumberLimit = 1000000000000000m;
+
+        /// <summary>
+        /// Turns a field of a measure or sequence column into a cell value. A field the database
+        /// holds as a number becomes a numeric cell, so the column sorts and sums as numbers.
+        /// Everything else, including a number a spreadsheet cannot hold exactly, becomes the
+        /// text ToString gives, and a database NULL becomes an empty string.
+        /// </summary>
+        private static CellValue NumberOrText(object field)
+        {
+            switch (field)
+            {
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                case decimal _:
+                    decimal exact = Convert.ToDecimal(field);
+
+                    // The cast back to decimal rounds to 15 significant digits, so equality means
+                    // that no digit is lost. The limit is tested first because that cast
+                    // overflows near the top of the decimal range.
+                    if (Math.Abs(exact) < NumberLimit && (decimal)(double)exact == exact)
+                    {
+                        return (double)exact;
+                    }
+
+                    return field.ToString();
+                case float single:
+                    // Widening a float directly would show stray digits, 0.1 as
+                    // 0.10000000149011612, so the value goes through its short text form.
+                    return double.Parse(single.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                case double number:
+                    return number;
+                default:
+                    return field.ToString();
+            }
+        }
+
         /// <summary>
         /// Shows the composition records of one deletion batch. The header range spans columns 0 to
         /// 16, and columns 6, 9, 10 and 16 get neither a name nor a value, so the sheet has blank
@@ -80,17 +125,18 @@
                     // line up with the column names above.
                     CellRange myCells = mWS.Range.FromLTRB(0, iRow, 16, iRow);
 
-                    // ToString turns each field into text, so numbers land in cells as strings and
-                    // a database NULL becomes an empty string. A column name the table lacks
-                    // throws, and the load ends at the current row.
+                    // ToString turns names, identifiers and the like into text, while NumberOrText
+                    // keeps the measures and the sequence number numeric where the database holds
+                    // numbers. Either way a database NULL becomes an empty string. A column name
+                    // the table lacks throws, and the load ends at the current row.
                     myCells[0].Value = DBRdr["xCompName"].ToString();
                     myCells[1].Value = DBRdr["xPResID"].ToString();
                     myCells[2].Value = DBRdr["xResourceID"].ToString();
                     myCells[3].Value = DBRdr["xCCompName"].ToString();
-                    myCells[4].Value = DBRdr["xQuantity"].ToString();
-                    myCells[5].Value = DBRdr["xSeqNo"].ToString();
-                    myCells[7].Value = DBRdr["xMFCoeff"].ToString();
-                    myCells[8].Value = DBRdr["xMFWastage"].ToString();
+                    myCells[4].Value = NumberOrText(DBRdr["xQuantity"]);
+                    myCells[5].Value = NumberOrText(DBRdr["xSeqNo"]);
+                    myCells[7].Value = NumberOrText(DBRdr["xMFCoeff"]);
+                    myCells[8].Value = NumberOrText(DBRdr["xMFWastage"]);
                     myCells[11].Value = DBRdr["MCName"].ToString();
                     myCells[12].Value = DBRdr["ServerName"].ToString();
                     myCells[13].Value = DBRdr["DelTimeStamp"].ToString();
@@ -170,10 +216,11 @@
                     myCells[4].Value = DBRdr["xUnitID"].ToString();
                     myCells[5].Value = DBRdr["xIDCType"].ToString();
                     myCells[6].Value = DBRdr["xIDCTypeValue"].ToString();
-                    myCells[7].Value = DBRdr["xSeqNo"].ToString();
-                    myCells[8].Value = DBRdr["xV1"].ToString();
-                    myCells[9].Value = DBRdr["xV2"].ToString();
-                    myCells[10].Value = DBRdr["xV3"].ToString();
+                    // A value column that holds character data still lands as text.
+                    myCells[7].Value = NumberOrText(DBRdr["xSeqNo"]);
+                    myCells[8].Value = NumberOrText(DBRdr["xV1"]);
+                    myCells[9].Value = NumberOrText(DBRdr["xV2"]);
+                    myCells[10].Value = NumberOrText(DBRdr["xV3"]);
                     myCells[11].Value = DBRdr["MCName"].ToString();
                     myCells[12].Value = DBRdr["ServerName"].ToString();
                     myCells[13].Value = DBRdr["DelTimeStamp"].ToString();
@@ -239,7 +286,7 @@
                     myCells[1].Value = DBRdr["xName"].ToString();
                     myCells[2].Value = DBRdr["xDesc"].ToString();
                     myCells[3].Value = DBRdr["xCode"].ToString();
-                    myCells[4].Value = DBRdr["xSeqNo"].ToString();
+                    myCells[4].Value = NumberOrText(DBRdr["xSeqNo"]);
                     myCells[5].Value = DBRdr["MCName"].ToString();
                     myCells[6].Value = DBRdr["ServerName"].ToString();
                     myCells[7].Value = DBRdr["DelTimeStamp"].ToString();
@@ -315,18 +362,19 @@
                     myCells[2].Value = DBRdr["xName"].ToString();
                     myCells[3].Value = DBRdr["xDescription"].ToString();
                     myCells[4].Value = DBRdr["xUnitID"].ToString();
-                    myCells[5].Value = DBRdr["xSeqNo"].ToString();
-                    myCells[6].Value = DBRdr["xRate"].ToString();
-                    myCells[7].Value = DBRdr["xAUMF"].ToString();
+                    // xTimeDependent and xMultiTask are left as text, since nobody sums them.
+                    myCells[5].Value = NumberOrText(DBRdr["xSeqNo"]);
+                    myCells[6].Value = NumberOrText(DBRdr["xRate"]);
+                    myCells[7].Value = NumberOrText(DBRdr["xAUMF"]);
                     myCells[8].Value = DBRdr["xTimeDependent"].ToString();
                     myCells[9].Value = DBRdr["xMultiTask"].ToString();
-                    myCells[10].Value = DBRdr["xCapacity"].ToString();
-                    myCells[11].Value = DBRdr["xClubDist"].ToString();
+                    myCells[10].Value = NumberOrText(DBRdr["xCapacity"]);
+                    myCells[11].Value = NumberOrText(DBRdr["xClubDist"]);
                     // The reader key must match the table's column name as spelled here. A
                     // mismatch throws on the first record, and the sheet stays at the header.
-                    myCells[12].Value = DBRdr["V1"].ToString();
+                    myCells[12].Value = NumberOrText(DBRdr["V1"]);
                     myCells[13].Value = DBRdr["xAUorBrand"].ToString();
-                    myCells[14].Value = DBRdr["xAdvNoticeDays"].ToString();
+                    myCells[14].Value = NumberOrText(DBRdr["xAdvNoticeDays"]);
                     myCells[15].Value = DBRdr["MCName"].ToString();
                     myCells[16].Value = DBRdr["ServerName"].ToString();
                     myCells[17].Value = DBRdr["DelTimeStamp"].ToString();
